ModelRT can contradict itself once its Name changes. IsAPlusModel keeps whatever it answered on its first read, so a model that is read early and named or renamed later can report A-plus while its ModelType says otherwise, or the reverse. Also, when the type lookup for a new name throws, the object keeps the new name beside the old type. IsAPlusModel should always agree with the current ModelType, and a name whose lookup fails should leave both Name and ModelType as they were, with the exception still reaching the caller. Defaults of a new instance stay unchanged.

The object carries three facts that ought to move together: the name, the type derived from it, and the A-plus answer derived from that type. At present only the first two move when Name is assigned, and even those do so in two steps that can come apart. The third is frozen the first time anyone asks for it.

The freeze comes from m_IsAPlusModel, a nullable bool. The IsAPlusModel getter fills it when it is null by comparing m_ModelType with BKP, APW and APWZ, and from then on returns the stored value. The Name setter replaces m_ModelType but never clears that field. The comment in the getter openly says that a Name set afterwards does not change the answer, so the behaviour is known, but it leaves two public properties of one object disagreeing.

The default type makes this easier to hit than it looks. Initialize sets m_ModelType to BKP, which is one of the three A-plus types. Anything that reads IsAPlusModel on a fresh instance, before the name is assigned, therefore fixes the answer at true for the life of the object, whatever name comes later.

Take a concrete sequence. I construct a ModelRT and read IsAPlusModel: the type is BKP, so the getter stores and returns true. I then assign a Name that the lookup resolves to a type outside BKP, APW and APWZ. ModelType now reports that other type, yet IsAPlusModel still returns true under the present lines. With the new lines the first read is also true, and the read after the assignment is false, because the getter tests the current m_ModelType each time.

The reverse goes wrong in the same way. If the first name resolves to a non-A-plus type and IsAPlusModel is read, false is stored; a later name that resolves to APW leaves the answer at false. With the new lines it becomes true as soon as the name is accepted.

The second weakness is the order inside the Name setter. It writes m_Name first and only then calls TypeUtils.GetModelType and casts the result. If that call throws, the exception leaves the setter with m_Name already replaced and m_ModelType untouched. Suppose the object holds a name resolved to APW and I assign one the lookup rejects by throwing: today Name returns the rejected text while ModelType still says APW. A caller that catches the exception and carries on works with a pair that never belonged together.

Whether GetModelType really throws for unknown names, or returns some fallback value, still has to be checked. The new order is right in both cases. If it returns normally, the same value is cast and stored as today; if it throws, nothing has been stored yet. The same exception reaches the caller as before, since I add no catch and no wrapping in the setter.

For the A-plus answer, one option is to keep the nullable field and set it back to null in the Name setter. That would work, but it keeps a third piece of state that every future write of m_ModelType has to remember, and forgetting it is exactly the present fault. The stored value only saves three enum comparisons, so I would rather drop the field and work the answer out on each read. With nothing stored, nothing can go stale.

For the name and type I want one place that writes both fields, so the new private SetNameAndType takes a name and an already resolved type and stores the two. The setter performs the lookup first and hands over the result. Initialize uses the same routine with the empty string and BKP, which keeps the defaults as they are and still bypasses the lookup during construction. Having Initialize assign through the Name property instead would send an empty name to the lookup, with a result I have no reason to rely on.

The membership test itself moves into a small static routine, IsAPlusType, which takes the type as a parameter. I keep the three equality comparisons as they stand instead of turning them into a switch, so the rule for what counts as A-plus is visibly the same. Passing the type in also makes it plain that the answer depends on nothing else in the object.

Some behaviour must deliberately stay put. An unnamed instance still reports BKP and therefore still answers true for IsAPlusModel. One could argue that a model without a name should not claim to be A-plus, but that is a question about the default type, and other code may lean on it. I leave it alone and state it in the property comments, so nobody mistakes it for a leftover of the old caching.

The visible differences for callers are narrow. Code that assigns Name once and reads IsAPlusModel afterwards gets what it gets today. Code that reads first and names later now gets an answer matching ModelType, and code that catches a failed assignment finds the earlier name still in place. If some caller depends on the first answer sticking through a rename, it probably does so by accident, but it is worth a search before this goes out.

Several comments become false and have to change along with the code: the header says the A-plus answer is computed on its first read, the getter describes the caching, and the remark in Initialize about fields being assigned directly no longer fits for the name and type. The remark in the Name setter gives way to one that explains why the lookup comes first, since that order is the part a later tidy-up could easily undo.

A test should pin down four things. A fresh instance has an empty Name, ModelType BKP and IsAPlusModel true. Reading IsAPlusModel before naming, then assigning a name of a non-A-plus type, must give false. Renaming back and forth between an A-plus and a non-A-plus name, with a read after each step, must follow ModelType every time. And if a name can be found for which the lookup throws, assigning it must raise that exception while Name, ModelType and IsAPlusModel all keep the values they had before.

@@ -1,9 +1,10 @@
 /*
  * Holds the runtime settings of one model: id, name, model type, A-plus run type, mode flag, init
  * timeout and a dictionary of signals keyed by name. Setting Name also derives ModelType through
- * TypeUtils.GetModelType, and IsAPlusModel is computed from that type on its first read. The
- * constructor calls Initialize to set defaults and fill the signal dictionary through SignalUtils,
- * and throws with the routine name appended if Initialize returns error text.
+ * TypeUtils.GetModelType; the two are replaced together, or not at all if the lookup throws.
+ * IsAPlusModel is worked out from the current ModelType on every read, so it follows each rename.
+ * The constructor calls Initialize to set defaults and fill the signal dictionary through
+ * SignalUtils, and throws with the routine name appended if Initialize returns error text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,13 @@
     public class ModelRT
     {
         private int m_MID;
+        // m_Name and m_ModelType belong together and are written only by SetNameAndType. Nothing
+        // derived from them is stored, so no other field can fall behind a rename.
         private string m_Name;
         private ModelTypeEnum m_ModelType;
         private APlusRunType m_APRunType;
         private bool m_RunModelInRTOMode;
         private float m_InitTimeOut ;
-        private bool? m_IsAPlusModel;
         /// <summary>
         /// Filled by SignalUtils.InitializeSignalDictionary during construction, passed by ref so
         /// that call can assign the field itself.
@@ -37,13 +39,17 @@
             get { return m_Name; }
             set
             {
-                m_Name = value;
-                // ModelType has no setter; it changes only through this call, so it always follows
-                // the last Name assigned after construction.
-                m_ModelType = (ModelTypeEnum) TypeUtils.GetModelType(m_Name);
+                // The type is looked up before anything is stored. If the lookup throws, the
+                // exception goes to the caller and Name and ModelType both keep their old values.
+                ModelTypeEnum modelType = (ModelTypeEnum) TypeUtils.GetModelType(value);
+                SetNameAndType(value, modelType);
             }
         }
 
+        /// <summary>
+        /// Type that belongs to the current Name. It has no setter and changes only when a Name is
+        /// accepted; until the first one it is BKP.
+        /// </summary>
         public ModelTypeEnum ModelType { get { return m_ModelType; } }
 
         public APlusRunType APRunType
@@ -64,18 +70,18 @@
             set { m_InitTimeOut = value; }
         }
 
+        /// <summary>
+        /// True while ModelType is one of the A-plus types. An instance without a Name has type
+        /// BKP and so answers true as well.
+        /// </summary>
         public bool IsAPlusModel
         {
             get
             {
-                // The result is cached on first read, so a Name set afterwards does not change
-                // IsAPlusModel. For example, with type APW the first read stores and returns true.
-                if (m_IsAPlusModel == null)
-                    m_IsAPlusModel = (m_ModelType == ModelTypeEnum.BKP ||
-                                      m_ModelType == ModelTypeEnum.APW ||
-                                      m_ModelType == ModelTypeEnum.APWZ);
-
-                return (bool)m_IsAPlusModel; 
+                // Not cached: the answer has to change when a new Name brings another type. For
+                // example, a read before the first Name gives true, and a read after a Name of a
+                // non A-plus type gives false.
+                return IsAPlusType(m_ModelType);
             }
         }
 
@@ -84,18 +90,40 @@
 
         #region "private procedures"
 
+        /// <summary>
+        /// Stores a name together with the type that belongs to it. Every write of m_Name and
+        /// m_ModelType goes through here, so one is never replaced without the other.
+        /// </summary>
+        /// <param name="sz_Name">Name to store, kept exactly as given.</param>
+        /// <param name="modelType">Type that belongs to the name, already looked up.</param>
+        private void SetNameAndType(string sz_Name, ModelTypeEnum modelType)
+        {
+            m_Name = sz_Name;
+            m_ModelType = modelType;
+        }
+
+        /// <summary>
+        /// Tells whether a type is one of the A-plus types: BKP, APW or APWZ.
+        /// </summary>
+        /// <param name="modelType">Type to test.</param>
+        private static bool IsAPlusType(ModelTypeEnum modelType)
+        {
+            return modelType == ModelTypeEnum.BKP ||
+                   modelType == ModelTypeEnum.APW ||
+                   modelType == ModelTypeEnum.APWZ;
+        }
+
         private string Initialize()
         {
             string sz_Msg = "";
             try
             {
-                // Fields are assigned directly, so the Name setter and its type lookup do not run
-                // here; ModelType stays BKP until Name is set.
-                m_Name = "";
+                // The empty name is stored with a fixed type instead of through the Name setter, so
+                // no type lookup runs here; ModelType stays BKP until a Name is accepted.
+                SetNameAndType("", ModelTypeEnum.BKP);
                 m_MID = 0;
                 m_APRunType = APlusRunType.UNDEF;
                 m_InitTimeOut = 1e+35f;
-                m_ModelType = ModelTypeEnum.BKP;
                 m_RunModelInRTOMode = false;
                 // A non-empty return from SignalUtils counts as failure and gets the routine name
                 // appended below.
